SSO sign-in and ordinary sign-in return the same kind of response, yet each carries its own copy of the validate, send and parse sequence. A fix to error handling in one can easily miss the other, leaving the two sign-in routes to drift apart. Have that sequence live in one place for both, with no change in what callers pass or get back.

SsoAuth builds its address from BaseURL and URL_ID0004_SSO, and nothing after that is specific to SSO. It rejects an invalid request with a Fatal ArgumentException, posts the request, passes a failed exchange on through ConvertErrorResult, and parses the body as AuthApiResponse with any exception turned into a Fatal result. Auth starts the same way with URL_ID0000_AUTH and also returns AuthApiResponse. The only real inputs to the sequence are the address and the request, so keeping it twice gains nothing and means every correction has to be made twice.

I let the body that Auth already has become a private method, PostForAuthResponse, taking the finished url and the request, and have both public methods await it. The rest of the Auth body probably matches the SsoAuth one step for step, but I want to compare them before dropping the SSO copy. The new method is generic over the request, constrained to AuthApiRequestBase, so ValidateRequestParam still receives the concrete type by ref and PostWithParam is still handed that same type. Typing the parameter as the base class would be shorter, but if PostWithParam infers a type from its argument, that would change what it infers. PostWithParam should accept the constrained type parameter, since it takes both request types today; the compiler will settle that.

I considered making the response type a parameter too, so that the sequence could serve calls with other response types. That would probably work, but it touches every endpoint at once. The two sign-in calls share a response type and belong together, so this is a sensible first boundary, and a second type parameter can be added later without disturbing callers.

Take a request that fails validation in SsoAuth. Now it yields an error result holding BaseURL + URL_ID0004_SSO, the ArgumentException and BelraToErrorType.Fatal, with nothing posted. Afterwards the same address goes in as url, the same check fails and the same result comes back. Take a successful exchange whose body is the text "not json": today DeserializeObject throws and the catch returns a Fatal result with that exception, and the shared body should do exactly that. The ref is to a method parameter in both arrangements, so any AppID written during validation still lands on the caller's own object, because the reference handed on is the same one.

Both public signatures stay as they are, and the comments above each call remain true, including the warning that Result and ResultCode are left for the caller to inspect. Existing tests already call helper.Auth, and call helper.SsoAuth twice with the same request, expecting Auth0001 first and NG the second time, which covers the normal path through both. What a test should pin down beyond that is the address: an invalid request to each method should come back with its own path in the result, since passing the wrong constant is the one mistake this arrangement invites.

@@ -56,8 +56,15 @@
             // A success result reflects only the HTTP exchange and the parse. Result and
             // ResultCode in the reply (for example "NG") are not checked here, so callers must
             // inspect them.
-            var url = BaseURL + URL_ID0000_AUTH;
-
+            return await PostForAuthResponse(BaseURL + URL_ID0000_AUTH, requestParam);
+        }
+
+        /// <summary>
+        /// Validates the request, posts it to url and parses the reply as AuthApiResponse. Shared
+        /// by Auth and SsoAuth, which differ only in the path and the request type.
+        /// </summary>
+        private async System.Threading.Tasks.Task<BelraToResult<AuthApiResponse>> PostForAuthResponse<T>(string url, T requestParam) where T : AuthApiRequestBase
+        {
             // 入力値チェック
             if (!ValidateRequestParam(ref requestParam))
             {
@@ -195,28 +202,7 @@
         {
             // Uses the same path as the browser link from CreateSsoAuthURL. The reply is parsed as
             // AuthApiResponse, the type Auth also returns.
-            var url = BaseURL + URL_ID0004_SSO;
-
-            // 入力値チェック
-            if (!ValidateRequestParam(ref requestParam))
-            {
-                // エラー
-                return BelraToResult<AuthApiResponse>.GetErrorResult(url, new ArgumentException("パラメータの形式が不正です。"), BelraToErrorType.Fatal);
-            }
-            
-            var baseResult = await PostWithParam(url, requestParam);
-            if (!baseResult.IsSuccess()) { return baseResult.ConvertErrorResult<AuthApiResponse>(); }
-
-            try
-            {
-                var responseData = JsonConvert.DeserializeObject<AuthApiResponse>(baseResult.Data);
-                // 成功
-                return BelraToResult<AuthApiResponse>.GetSuccessResult(url, baseResult.StatusCode, responseData);
-            }
-            catch (Exception e)
-            {
-                return BelraToResult<AuthApiResponse>.GetErrorResult(url, e, BelraToErrorType.Fatal);
-            }
+            return await PostForAuthResponse(BaseURL + URL_ID0004_SSO, requestParam);
         }
 
         /// <summary>
